The powerslide timer runs a fixed wait through an iterator that UpdateState advances by hand. The timeout is hidden in a suspended method, and whether a slide is running is held twice: in a flag and in whether the iterator exists. That is a lot of machinery for one time comparison, and it is hard to follow or step through. Make the timing plain state that can be read directly in UpdateState. Slides must still last 0.4 s, or 0.8 s in parkour mode, counted from the first update after the start, with the same events and public members.

The class answers one question per frame: has the current slide run long enough? Today the answer lives in DoPowerslideState, an iterator that records the time, picks a duration, yields null while the clock is short of the start plus that duration, and finally calls AbortPowerSlide. UpdateState only calls MoveNext and ignores what comes back. Nothing uses the yielded values, and this code never hands the iterator to the engine as a coroutine, so the language feature brings no benefit here.

The cost is that the state is spread out. _powersliding says whether a slide is active, _powerslideState says whether there is something to advance, and the iterator object privately remembers whether it has begun and which duration it chose. AbortPowerSlide has to clear both fields, and UpdateState has to test both. In a debugger, the duration of a running slide is a local inside a generated object instead of a field on the class.

The one thing the iterator does that is easy to lose is its delayed start. Creating it runs none of its body, so the clock is first read on the first UpdateState after StartPowerslide, not in StartPowerslide itself. The parkour check happens at that same moment. If I computed the end time in StartPowerslide, the code would be shorter still, but a slide begun some time before the next update would finish earlier than it does now, and the map mode would be sampled earlier too. I want to keep both as they are.

So I hold two plain values: _powerslideEndTime, and a flag, _endTimePending, which says that the end time has yet to be fixed. StartPowerslide raises the flag. The next UpdateState reads the clock, adds the duration, lowers the flag and then makes the comparison. Later updates make only the comparison. A sentinel value in the end time, such as a negative number, would save the flag, but it would give a float a second meaning, which is the sort of hidden state I am trying to remove. Choosing between the two constants becomes a small method of its own, which also drops the duration variable that is set to zero and immediately overwritten.

Take a slide started at time 9.95 and first updated at time 10 in normal mode. Under the present code the first MoveNext stores 10, selects 0.4 and yields. An update at 10.3 yields again, and one at 10.5 leaves the loop and ends the slide. Under the new code the first update sets the end time to 10.4, 10.3 is below it so nothing happens, and 10.5 is past it so AbortPowerSlide runs. In parkour mode the end time is 10.8 instead, so the update at 10.5 leaves the slide running, as it does today.

The boundary needs care. The loop continues while the time is strictly less than the limit, so an update exactly at the limit ends the slide. The matching test is therefore greater than or equal, not greater than. The sum is now stored in a float field before being compared, so at most a rounding difference in the last digit is possible, which could only matter to a frame landing almost exactly on the limit.

Restarting mid-slide still has to work. At present a second StartPowerslide replaces the iterator, so timing begins afresh and no finished event is raised. Raising the pending flag again has the same effect: the old end time is overwritten at the next update before it is compared. The same holds if a finished handler starts a new slide, because AbortPowerSlide is the last thing UpdateState does and nothing afterwards touches the fresh state. AbortPowerSlide itself only needs to clear _powersliding, since a leftover pending flag is never looked at without it.

I raise the pending flag before OnPowerSlideInitiated fires, whereas the iterator is created after it. If a handler were to call UpdateState from inside that event, a stale end time could otherwise finish the slide at once; with the flag already up, timing simply begins there. The other corner is a failure in the parkour check. Today the exception leaves a dead iterator and a slide that never times out by itself; now the flag stays up, so the next update tries again. Neither is a normal path.

PlayerShoot owns the instance, subscribes to the three events, and calls UpdateState, ResetState, AbortPowerSlide and IsPowerSliding. None of those signatures move, so it needs no changes. The opening comment and the summary on StartPowerslide both talk about the iterator and have to be reworded, and the System.Collections import goes because only IEnumerator needed it.

Tests should pin down the delayed start, both durations, an update exactly at the limit, and a restart halfway through that raises no finished event and gets a full new duration. Because the clock and map mode come from static calls, these are probably easiest as play-mode tests, with the exact limit checked by reading the comparison.

@@ -1,12 +1,11 @@
 /*
- * Times a powerslide with a hand-driven iterator: StartPowerslide raises the start event and
- * creates the iterator, and the owner must call UpdateState each frame to advance it. The slide
- * lasts 0.4 s, or 0.8 s in parkour mode, counted from the first UpdateState after the start.
+ * Times a powerslide against an end time: StartPowerslide raises the start event, and the owner
+ * must call UpdateState each frame. The first UpdateState after the start fixes the end time,
+ * 0.4 s later or 0.8 s later in parkour mode, and the first one at or past it ends the slide.
  * Ending by timeout, AbortPowerSlide or ResetState clears the state and raises the finished event,
  * then the animation trigger event.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 
@@ -15,8 +14,8 @@
 {
     private const float kConfigPowerslideDuration = 0.4f;
     private const float KConfigSkatePowerslideDuration = 0.8f;
-    private float _powerslideStartTime;
-    private IEnumerator _powerslideState;
+    private float _powerslideEndTime;
+    private bool _endTimePending;
     private bool _powersliding;
 
     public event Action OnPowerSlideFinishAnimationTrigger;
@@ -29,7 +28,6 @@
     {
         if (_powersliding)
         {
-            _powerslideState = null;
             _powersliding = false;
             if (OnPowerSlideFinished != null)
             {
@@ -47,22 +45,13 @@
         return !IsPowerSliding;
     }
 
-    private IEnumerator DoPowerslideState()
+    private static float GetPowerslideDuration()
     {
-        _powerslideStartTime = UnityEngine.Time.time;
-        float duration = 0f;
-        duration = kConfigPowerslideDuration;
         if (MapManager.Share.IsParkourMode())
         {
-            duration = KConfigSkatePowerslideDuration;
+            return KConfigSkatePowerslideDuration;
         }
-        // Example: first advanced at time 10 in parkour mode, the loop yields until Time.time
-        // reaches 10.8, then ends the slide.
-        while (UnityEngine.Time.time < (_powerslideStartTime + duration))
-        {
-            yield return null;
-        }
-        AbortPowerSlide();
+        return kConfigPowerslideDuration;
     }
 
     public void ResetState()
@@ -71,24 +60,35 @@
     }
 
     /// <summary>
-    /// Calling this while already sliding replaces the iterator and restarts the timing without
+    /// Calling this while already sliding restarts the timing from the next UpdateState without
     /// raising the finished event.
     /// </summary>
     public void StartPowerslide()
     {
         _powersliding = true;
+        _endTimePending = true;
         if (OnPowerSlideInitiated != null)
         {
             OnPowerSlideInitiated();
         }
-        _powerslideState = DoPowerslideState();
     }
 
     public void UpdateState()
     {
-        if (_powersliding && (_powerslideState != null))
+        if (!_powersliding)
         {
-            _powerslideState.MoveNext();
+            return;
+        }
+        // Example: first updated at time 10 in parkour mode, the end time becomes 10.8 and the
+        // first update at or after that ends the slide.
+        if (_endTimePending)
+        {
+            _powerslideEndTime = UnityEngine.Time.time + GetPowerslideDuration();
+            _endTimePending = false;
+        }
+        if (UnityEngine.Time.time >= _powerslideEndTime)
+        {
+            AbortPowerSlide();
         }
     }
 
